When another user's hand gesture arrives and it is not one the client has an action for, the client currently treats it as a click. The other player then appears to click although they did something else, and the receiving code cannot tell that apart from a real ONE_TIME_SHAKE. An unmatched gesture should instead have no effect: ProcessHandEvent should not be called for it at all. Gestures that already have an action, ONE_TIME_SHAKE included, must keep producing the action they produce today. The comments that describe the click fallback should match the new behaviour.

ProcessEvent takes the gesture from the incoming event, passes it to GetActionType and hands the result to the service. GetActionType is a switch with a return in its cases, and whatever matches no case drops out of the bottom to a final return of Enums.ActionType.Click. The summary above the method says so openly: any other gesture value gives the same result as ONE_TIME_SHAKE. The fallback is therefore deliberate, but I think it is the wrong choice for an event that describes what somebody else did.

The trouble is that Click is a real action and not a neutral one. Once the mapping has returned it, nothing downstream can distinguish "this user clicked" from "this user made a gesture we do not understand". ProcessEvent forwards both in the same way, so the service probably plays a hand swing or something similar for a user who never swung. Showing nothing is a smaller error than showing an action that did not happen.

Two inputs make the difference clear. Take a gesture value outside the switch, say (HandGesture)99. Under the present lines it falls past the switch, GetActionType returns Click, and the service is told that the user clicked. With the new behaviour the mapping yields null, ProcessEvent returns early, and the service hears nothing. Take EAT as the second input: its case returns Enums.ActionType.Eat before and after, so actionType is Eat in both versions and the call goes ahead as it does now.

The mapping needs a way to say "no action", and a nullable return type is the smallest one that fits. The case returns convert implicitly to Enums.ActionType?, so the body of the switch can stand as it is and only the signature and the last return need to differ. A bool result with an out parameter would work too, but every case would then have to assign and return separately, which is a lot of churn for the same information. Adding a "none" member to ActionType would be worse: that enum belongs to the wider client, and every consumer would have to learn about a value that should never leave this class.

Throwing for an unmatched gesture is the other option I considered, and I reject it. A gesture this client has no action for is not necessarily a malformed message; it may come from a server that knows more gestures than we do. One player's unfamiliar gesture should not disturb event processing for everybody else, so dropping it quietly is the proportionate response.

In ProcessEvent I check the nullable result first and unwrap it into a local that is still called actionType. That way the code after it keeps working with a plain Enums.ActionType, and the existing comment about item type and metadata stays true: START_DIGGING still gives HoldStart with -1 and 0, and CHANGE_ITEM without an item still gives ChangeItem with -1 and 0. If an unmatched gesture happens to carry an item, that item is ignored together with the gesture, which is right because the item only matters for ChangeItem. The factory builds this event with new HandEvent(message), and since the adjustment concerns only a private method and the body of ProcessEvent, that construction is unaffected.

Two comments need attention so that they do not mislead. The file header says the gesture is translated and ProcessHandEvent is called, with no exception, so it should mention that a gesture without a matching action is dropped. The summary on GetActionType describes the click fallback directly and would become false, so it has to describe the null result and why Click is not used there.

A test should use a fake IProcessEventService and pin three things: an undefined gesture value leads to no ProcessHandEvent call, ONE_TIME_SHAKE still leads to exactly one call with Click, and START_DIGGING still arrives as HoldStart with -1 and 0. One thing remains to be checked, namely how the protobuf library treats enum numbers it does not know; it may reject some of them before this class sees them. The new handling is still right for any HandGesture member that has no case in the switch, and it does no harm otherwise.

@@ -1,7 +1,8 @@
 /*
  * Translates another user's hand gesture into a client ActionType and calls ProcessHandEvent with
- * it and the user id. For item changes the call also carries the new item's type and metadata. The
- * event runs at Normal priority.
+ * it and the user id. For item changes the call also carries the new item's type and metadata. A
+ * gesture without a matching action is dropped: ProcessHandEvent is not called for it, so the other
+ * user does not appear to do something they did not do. The event runs at Normal priority.
  */
 using Planet.Service.Network;
 using ProtoBuf;
@@ -37,7 +38,16 @@
 
         public override void ProcessEvent(IProcessEventService processEventService)
         {
-            var actionType = GetActionType(_event.gesture);
+            var mappedAction = GetActionType(_event.gesture);
+            if (!mappedAction.HasValue)
+            {
+                // The client has no action for this gesture. Forwarding a substitute would show the
+                // other user doing something they did not do, so the event ends here.
+                return;
+            }
+
+            var actionType = mappedAction.Value;
+
             // Item type and metadata are sent only for ChangeItem with an item present; otherwise
             // -1 and 0 are passed. Example: START_DIGGING gives HoldStart, -1 and 0, while
             // CHANGE_ITEM without an item gives ChangeItem, -1 and 0.
@@ -52,10 +62,12 @@
         }
 
         /// <summary>
-        /// Maps each listed gesture to one action; any other gesture value falls back to Click, the
-        /// same result as ONE_TIME_SHAKE.
+        /// Maps each listed gesture to one action. Any other gesture value has no action and gives
+        /// null; it must not be reported as Click, because that would make it indistinguishable
+        /// from ONE_TIME_SHAKE.
         /// </summary>
-        private static Enums.ActionType GetActionType(HandGesture gesture)
+        /// <returns>The matching action, or null when the gesture has none.</returns>
+        private static Enums.ActionType? GetActionType(HandGesture gesture)
         {
             switch (gesture)
             {
@@ -81,7 +93,8 @@
                     return Enums.ActionType.Eat;
             }
 
-            return Enums.ActionType.Click;
+            // Not a gesture this client can show; the caller drops the event.
+            return null;
         }
     }
 }
